The messages around importing a lineup are unclear and inconsistent. The confirmation speaks of "your existing roster" and "your roster from this league" in one sentence and offers a bare Yes. The titles and bodies switch between lineup and roster, and no message says which contest is affected. When the user has no other team, nothing explains the empty list, and a failure without a service message gives a blank alert.

Use "lineup" throughout, name the contest, label the confirm button with its action, explain the empty list, always give a failure text, and show every message over the popup.

Importing a lineup is destructive: it wipes what the user has set and copies something else over it. The words on the alerts are the only safeguard before that happens, so I start with them. Today the prompt asks "Are you sure you want to clear your existing roster and import your roster from this league?" under the title "Import Lineup?". Both rosters are "your roster", the item tapped is a team and not a league, and the answer that goes ahead is just "Yes".

The vocabulary then drifts. The title says lineup and the body says roster. Success is announced as "Success" with "Import Roster Completed.", and failure as "Roster Import Failed". A user who tapped something called a lineup has to work out that a roster is the same thing. I settle on lineup, because the command, the LineupImported property and the prompt's title already use it. Only displayed text and comments change; the model and service names keep the word roster.

No message says which contest is involved. The popup serves two: the playoff screens set ContestType to "pc" and the weekly screens set it to "wc". The same sentence therefore appears for both. I want a small private ContestName that returns "Playoff Challenge" for "pc" and "Weekly Challenge" for everything else. That matches the rule in the comment on ContestType, where "wc", any other value and the empty default all select the weekly calls. If the name followed a different rule, the prompt could announce one contest while another is changed.

ContestName is computed on each read and not stored. Callers create the view model first and assign ContestType afterwards, so a value taken in the constructor would always see the empty default and say "Weekly Challenge", even for a playoff team. It lower-cases the value before comparing, so "PC" and "pc" read the same.

Naming the chosen team in the prompt would be better still. From these lines the only thing I know about a Team is its LTUID, which is an identifier and not something to put before a user. A display name probably exists on that class, but I would have to check it, so I write "the team you selected" and let the contest name carry the specific part.

The prompt currently picks its page with an if and an else that hold two copies of the same title, text and buttons. Any rewording has to be done twice, and that is how such strings drift apart. The success alert already expresses the same choice in one expression, falling back from the popup to Shell.Current. I give that choice a name, MessagePage, and use it for the prompt, the failure and the new empty-list message. The success branch keeps its own popup variable, because it still needs to know whether there is a popup to close.

The failure alert is the odd one out: it goes to Shell.Current even though the popup stays open for another try. The prompt and the success message both prefer the topmost popup, so I bring the failure into line with them. With no popup open, MessagePage falls back to the Shell page, so that case lands where it does now.

The failure body is response.Message and nothing else. If the service returns a false Status with an empty message, the user gets a title, an OK button and no text. I keep the service's message word for word whenever it has content, since it is the more specific one. Only when it is null, empty or white space do I substitute a sentence that says the import did not go through and suggests trying again or picking another team.

The other silent spot is the list itself. Refresh removes the team whose LTUID equals SiteSettings.LTUID, so someone with a single team always ends up with nothing in it, and these lines do not say why. I add an alert after Teams.ReplaceRange when otherTeams is empty. Coming after the replacement, it also leaves any stale rows already cleared. I considered closing the popup at that point, but a popup that vanishes by itself is more confusing than one the user dismisses. The popup's markup may already have a placeholder for an empty list; that still has to be checked, because the two should not say different things.

Take a playoff user with ContestType "pc" who taps a team. Today the prompt is the league sentence above with Yes and Cancel. Afterwards it reads "Your existing Playoff Challenge lineup will be cleared and replaced with the lineup from the team you selected.", with Import and Cancel. If the service then answers with Status false and an empty Message, the alert today is "Roster Import Failed" over a blank body. Afterwards it is "Lineup Not Imported" with "The lineup could not be imported into your Playoff Challenge team. Please try again or pick another team."

Take a weekly user with ContestType "wc" whose only team is the current one. Today otherTeams has a Count of 0, Teams is emptied and the method ends. Afterwards the same steps are followed by "You have no other Weekly Challenge teams to import a lineup from." With two teams, one remains after the removal, the Count is 1 and no alert appears.

Tests should pin the contest name for "pc", "PC", "wc" and the empty string, the alert for zero remaining teams and its absence for one, and the failure body both with and without a service message. The static popup service and Shell make the alerts awkward to check in a unit test, so part of this is probably a manual pass on a device. Declining the prompt must still return before any import, and LineupImported must still be set after the success alert and before the popup closes; I leave both of those alone.

@@ -1,8 +1,11 @@
 /*
  * Shows a popup that copies the roster of another team into a destination team. When the popup
  * appears, Refresh loads teams from the web service for the contest type and leaves out the
- * current team. ImportLineup asks the user to confirm and then calls the import endpoint for that
- * contest type. It reports the result, and on success it sets LineupImported and closes the popup.
+ * current team, and tells the user when no other team remains. ImportLineup asks the user to
+ * confirm and then calls the import endpoint for that contest type. It reports the result, and on
+ * success it sets LineupImported and closes the popup.
+ * The popup's own messages say "lineup" throughout, name the contest, and appear on top of the
+ * popup while it is open.
  * ContestType and DestinationLTUIDForImport come from navigation query values and should be set
  * before either command runs.
  */
@@ -38,6 +41,32 @@
         /// </summary>
         public string ContestType = string.Empty;
         public string DestinationLTUIDForImport = string.Empty;
+
+        /// <summary>
+        /// Contest name used in the messages. It follows the same rule as ContestType: "pc" is the
+        /// Playoff Challenge, and every other value is the Weekly Challenge.
+        /// </summary>
+        private string ContestName
+        {
+            get
+            {
+                switch (ContestType.ToLower())
+                {
+                    case "pc":
+                        return "Playoff Challenge";
+                    case "wc":
+                    default:
+                        return "Weekly Challenge";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Page that messages are shown on: the topmost popup when one is open, and the Shell page
+        /// otherwise.
+        /// </summary>
+        private static Page MessagePage =>
+            MopupService.Instance.PopupStack.LastOrDefault() ?? (Page)Shell.Current;
 
         [ObservableProperty]
         private ObservableRangeCollection<Team> teams = new ObservableRangeCollection<Team>();
@@ -80,24 +109,27 @@
             // Replaces the whole list, so appearing again refreshes the teams instead of adding
             // duplicates.
             Teams.ReplaceRange(otherTeams);
+
+            // An empty list does not explain itself, so say that there is nothing to import from.
+            // The popup stays open until the user closes it.
+            if (otherTeams.Count == 0)
+            {
+                await MessagePage.DisplayAlert(
+                    "No Other Teams",
+                    $"You have no other {ContestName} teams to import a lineup from.",
+                    "OK");
+            }
         }
 
         [RelayCommand]
         private async Task ImportLineup(Team team)
         {
-            bool answer = false;
-            var alertMsg = $"Are you sure you want to clear your existing roster and import your roster from this league?";
-            // Shows the prompt on the topmost popup when one is open, and on the Shell page
-            // otherwise.
-            var popup = MopupService.Instance.PopupStack.LastOrDefault();
-            if (popup != null)
-            {
-                answer = await popup.DisplayAlert("Import Lineup?", alertMsg, "Yes", "Cancel");
-            }
-            else
-            {
-                answer = await Shell.Current.DisplayAlert("Import Lineup?", alertMsg, "Yes", "Cancel");
-            }
+            // Says first what is lost, and repeats the action on the button.
+            bool answer = await MessagePage.DisplayAlert(
+                "Import Lineup?",
+                $"Your existing {ContestName} lineup will be cleared and replaced with the lineup from the team you selected.",
+                "Import",
+                "Cancel");
 
             if (!answer)
                 return;
@@ -124,10 +156,13 @@
 
             // Reads the popup stack again because it may have changed during the awaited import
             // call.
-            popup = MopupService.Instance.PopupStack.LastOrDefault();
+            var popup = MopupService.Instance.PopupStack.LastOrDefault();
             if (response.Status)
             {
-                await (popup ?? (Page)Shell.Current).DisplayAlert("Success", "Import Roster Completed.", "OK");
+                await (popup ?? (Page)Shell.Current).DisplayAlert(
+                    "Lineup Imported",
+                    $"The lineup from the team you selected has been imported into your {ContestName} team.",
+                    "OK");
                 // Set before popping, so observers see success even after the popup closes.
                 LineupImported = true;
                 if (popup != null)
@@ -135,9 +170,12 @@
             }
             else
             {
-                // The failure alert always uses the Shell page, and the popup stays open so the
-                // user can try another team.
-                await Shell.Current.DisplayAlert("Roster Import Failed", response.Message, "OK");
+                // The popup stays open so the user can try another team. The service's own message
+                // is shown when it has one.
+                var failureMsg = string.IsNullOrWhiteSpace(response.Message)
+                    ? $"The lineup could not be imported into your {ContestName} team. Please try again or pick another team."
+                    : response.Message;
+                await MessagePage.DisplayAlert("Lineup Not Imported", failureMsg, "OK");
             }
         }
 
